The NAT check test is hard to read because its values carry no meaning of their own. The result is four unnamed positions, two of them the same type, so nothing at the assertion tells which NAT type belongs to TCP and which to UDP. Waits are bare millisecond counts restated in comments and a message, the probed server address is buried in a call, and the search for the solution folder depends on trimming path strings. Make these values readable where they are used. What the test checks, its time limits and its failure texts must stay the same.

The test works, but I have to decode it each time I read it. The result travels in a TaskCompletionSource over a tuple of bool, sbyte, STUNNATType and STUNNATType, with no element names. The callback signature just below says that the third value is the TCP type and the fourth the UDP type, but that knowledge is gone by the time the assertion compares against a bare four-part literal. Both expected types are OpenInternet, so the literal gives no hint either.

The same habit shows up in the other values. The wait for the callback is Task.Delay(20000), while the comment above it and the failure message below it both say 20 s. The script gets WaitForExit(10000), and a later comment says 10 s. Anyone who changes one of those limits has to remember to convert the unit and then find the prose that repeats it. The compiler helps with none of this, and a message that quotes a stale limit is misleading precisely when somebody is studying a failure.

For the result I give the tuple elements names: Success, Error, TcpNATType and UdpNATType. I consider a small result class, but it would need its own equality and text form to serve Assert.Equal as well as the tuple does. Named elements cost nothing at run time, and the callback can keep handing over its four arguments as it does now, because an unnamed tuple literal converts to the named type.

I also consider splitting the comparison into four separate assertions. That reads well, but the first mismatch would stop the test and hide the remaining values. Suppose the adapter reports success, error 0, OpenInternet for TCP and some other type for UDP. Today the single comparison fails and the values of both tuples are available to the failure text. I want to keep that, so I build an expected tuple with its names written beside the values and still compare the whole thing once. The cast on the zero stays, since the element has to be an sbyte for the two tuple types to match.

For the limits, TimeSpan is the natural type, and Task.Delay accepts it directly. sResultTimeout is TimeSpan.FromSeconds(20), and the message takes its number from TotalSeconds. That property is a double, but a whole value of 20 formats as plain 20, so the text is still "no NAT result within 20 s". If someone later picks 30 seconds, the wait and the message move together, whereas under the present lines the message would go on claiming 20.

The script limit needs one compromise. WaitForExit takes milliseconds as an int on every framework version, and an overload for TimeSpan exists only on recent ones. I do not know from here which target the test project uses, so I convert with an int cast of TotalMilliseconds, which gives 10000 for ten seconds. For the same reason I leave the WhenAny construction in place: Task.WaitAsync would be tidier, but it is not available on older targets, and it would turn the assertion message into a TimeoutException.

The probe connects to 127.0.0.2 on port 3479. I move that pair into an IPEndPoint held in sCoturnEndPoint, and TcpClient.Connect has an overload for it. A refused connection still surfaces as a SocketException, so the existing catch still turns it into false. The message of the final assertion names several addresses and ports, not only the probed pair, so I leave that text alone and do not try to assemble it from the end point.

The folder search is the most awkward part. It keeps the current folder as a string, trims the trailing separator and asks Path.GetDirectoryName for the parent, with a comment to justify the trim. That comment overstates the matter: for "/work/tests/bin/" without the trim, GetDirectoryName gives "/work/tests/bin", which only wastes one step before the climb continues. DirectoryInfo.Parent expresses the intent directly and copes with the trailing separator itself, so both the trim and its explanation can go.

Taking "/work/tests/bin/" as the start and DorriTor.sln in "/work", the present loop visits "/work/tests/bin/", "/work/tests" and "/work" and stops there. The new loop visits the same three folders, because the parent of the first is again "/work/tests". With no solution file anywhere, the parent of "/" is null and the loop ends. The fallback to "." therefore has to survive, and root?.FullName ?? "." gives the same relative script path as before.

No new case is needed, because this test is itself what pins the behaviour: success, error 0 and OpenInternet for both transports, compared in one go. What I would check by hand is the path that starts the server, since a machine where coturn already answers returns early and never reaches the climb. Running once with the server stopped exercises the search, the script wait and the second probe together.

@@ -19,7 +19,17 @@
 {
     public class NatCheckTests : IMxSettingAdapterListener
     {
-        private readonly TaskCompletionSource<(bool, sbyte, STUNNATType, STUNNATType)> mResult = new TaskCompletionSource<(bool, sbyte, STUNNATType, STUNNATType)>();
+        // The test waits this long for the callback before it fails.
+        private static readonly TimeSpan sResultTimeout = TimeSpan.FromSeconds(20);
+
+        // The script that starts the server gets this long to finish.
+        private static readonly TimeSpan sScriptTimeout = TimeSpan.FromSeconds(10);
+
+        // A TCP connection to this end point tells whether the server is up.
+        private static readonly IPEndPoint sCoturnEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 3479);
+
+        private readonly TaskCompletionSource<(bool Success, sbyte Error, STUNNATType TcpNATType, STUNNATType UdpNATType)> mResult =
+            new TaskCompletionSource<(bool Success, sbyte Error, STUNNATType TcpNATType, STUNNATType UdpNATType)>();
 
         void IMxSettingAdapterListener.onNATTypeResult(bool success, sbyte error, STUNNATType tcpNATType, STUNNATType udpNATType)
         {
@@ -34,10 +44,16 @@
             MxSettingAdapter adapter = new MxSettingAdapter(null, this);
             adapter.checkNATType();
             // WhenAny returns whichever finishes first, so a missing callback fails the test after
-            // 20 s instead of hanging.
-            Task done = await Task.WhenAny(mResult.Task, Task.Delay(20000));
-            Assert.True(done == mResult.Task, "no NAT result within 20 s");
-            Assert.Equal((true, (sbyte)0, STUNNATType.OpenInternet, STUNNATType.OpenInternet), await mResult.Task);
+            // sResultTimeout instead of hanging.
+            Task done = await Task.WhenAny(mResult.Task, Task.Delay(sResultTimeout));
+            Assert.True(done == mResult.Task, $"no NAT result within {sResultTimeout.TotalSeconds} s");
+            // The four values are compared at once, so a failure shows all of them.
+            var expected = (
+                Success: true,
+                Error: (sbyte)0,
+                TcpNATType: STUNNATType.OpenInternet,
+                UdpNATType: STUNNATType.OpenInternet);
+            Assert.Equal(expected, await mResult.Task);
         }
 
         private static bool coturnUp()
@@ -46,7 +62,7 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Parse("127.0.0.2"), 3479);
+                    client.Connect(sCoturnEndPoint);
                     return true;
                 }
             }
@@ -62,28 +78,27 @@
             {
                 return;
             }
-            string root = AppContext.BaseDirectory;
-            // The search climbs from the test binaries' folder to the one holding DorriTor.sln,
-            // and stops with null at the filesystem root.
-            while (root != null && !File.Exists(Path.Combine(root, "DorriTor.sln")))
+            // The search climbs from the test binaries' folder to the one holding DorriTor.sln.
+            // The filesystem root has no parent, so root is null if no folder holds it.
+            DirectoryInfo root = new DirectoryInfo(AppContext.BaseDirectory);
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "DorriTor.sln")))
             {
-                // The trailing separator is trimmed because GetDirectoryName of a path ending in
-                // one returns that same folder, and the loop would never climb.
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                root = root.Parent;
             }
             try
             {
                 // If the root was not found, the script path is taken relative to the current
                 // folder. Failures to start bash are swallowed, since the check below decides.
-                using (Process start = Process.Start("bash", Path.Combine(root ?? ".", ".ci", "coturn")))
+                string script = Path.Combine(root?.FullName ?? ".", ".ci", "coturn");
+                using (Process start = Process.Start("bash", script))
                 {
-                    start.WaitForExit(10000);
+                    start.WaitForExit((int)sScriptTimeout.TotalMilliseconds);
                 }
             }
             catch (Exception)
             {
             }
-            // The server is probed again after the script had up to 10 s to start it.
+            // The server is probed again after the script had up to sScriptTimeout to start it.
             Assert.True(coturnUp(), "coturn is not running on 127.0.0.1/127.0.0.2:3478/3479 and .ci/coturn could not start it (apt-get install coturn)");
         }
     }
